The instance buffer can report its records and vectors and upload them, but it gives renderers no way to put any in, so its count never leaves zero and an upload never sends anything. Renderers should be able to append records and extra vectors between a reset and an upload, and learn the index at which each landed. Storage should grow as needed without losing earlier entries. However often it grows while a frame is being filled, each GPU resource should be replaced at most once, during the upload, so handles stay stable until then.

The class already holds everything an append needs except the append itself. There are two CPU arrays, two counters, and two private routines that grow the arrays, but the constructor is the only place that asks them for room, and it asks for one of each. Nothing raises either counter, so Upload always takes its early return at a count of zero. I know that BeamRenderer resets its strips, remembers Count, and later compares Count with the remembered value before drawing, which only makes sense if records can arrive in between.

The smallest fix would be an append that calls the growth routines as they stand. I don't want that, because those routines do two jobs at once: they resize the CPU array and also destroy and recreate the GPU resource. That coupling is harmless when growth happens once in the constructor. With records arriving one at a time it means GPU churn in the middle of filling a frame, and handles that go stale at moments the caller cannot predict.

Take a fresh buffer with room for one record and three records to place. With the present growth code, asking for room for two destroys the storage buffer and creates one for two records. Asking for three destroys that one and creates another for max(3, 4) = 4. Two buffers are destroyed and two created before any data is copied, and the middle one never holds anything. With the new code the same three appends take the array from length 1 to 2 to 4 and leave the GPU alone. Upload then sees 4 against a recorded capacity of 1 and makes a single replacement.

So I split growth from synchronisation. The two Ensure routines become pure CPU work and keep their existing sizing arithmetic. Two private companions compare what the GPU resource was created for with what the array now needs, and rebuild the resource only if they differ. For the buffer the remembered figure is a record capacity; for the texture it is a row count, since its width never varies.

The row width comes from NumericConstants.bk(50), which the growth code reads each time it actually grows. Both the growth step and the texture rebuild now need it, and they have to agree, so I read it once in the constructor into a readonly field. I assume it returns the same value on every call, which its home in a constants class suggests. The assignment has to come before the first request for vector room, because that request divides by it.

The constructor must still leave both handles usable, since a renderer may bind them before it has ever uploaded a record. After reserving one record and one row it therefore runs both synchronisation steps itself. The remembered sizes start at zero while the arrays do not, so both resources are created there, storage buffer first and texture second, the same order as now.

In Upload the synchronisation goes after the zero-count return and before any data is copied. The order matters: the vector array is sent whole, so the texture must already have as many rows as the array when the copy happens. Putting it after the return also keeps an empty frame free of GPU work. If someone adds vectors but no records, the array may grow while the texture stays small, and that is safe because nothing is sent; the next upload with records catches up.

For the vectors, suppose the first row is full and one more value arrives. The required count is width + 1, which rounds up to two rows, and twice the current single row is also two, so the array becomes two rows long. At present that immediately replaces the texture. Afterwards the texture stays at one row until Upload, which computes two rows from the array length, finds one recorded, and rebuilds it once. Appending a block of several rows goes through the same arithmetic and still costs one rebuild.

The append for records takes one record by read-only reference and returns its index. The one for vectors takes a span, because extra values probably come in small groups belonging to one record, and it returns the index of the first. Callers need that index to tell a shader where a group begins, and since rows are packed it converts to a row and column by dividing by the texture width. An empty span returns the current vector count and changes nothing.

Growth must not lose what is already there. Array.Resize copies the old contents, and the new entry is written after the resize, so earlier entries survive. A caller could even pass a record or span read back from this same buffer: the old array stays alive for as long as the reference points into it, so the copy still reads the right values. The counters advance only after the write succeeds.

When a resource is replaced I destroy the old one first, as the present code does, so the two never coexist and peak GPU memory stays down. I also clear the handle between the destroy and the create. If the create throws, the field then holds an invalid handle rather than a destroyed one, and because the remembered size is updated only after success, the next Upload tries again instead of trusting a resource that does not exist.

The visible contract shifts in one respect: until disposal, StorageBuffer and Texture can change only inside Upload. Code that binds them should therefore read them after uploading. BeamRenderer probably already does, as it uploads its strips and then binds the handles when encoding, but it is worth checking that no caller keeps a handle from before the upload. The comment at the top of the file says growth itself replaces the resources, which would become false, so it has to be reworded, and the constructor comment needs the same care.

A test with a fake rendering interface that counts creates and destroys would pin this down. After construction it should see one create of each kind. Three appended records should return 0, 1 and 2 and cause no further calls; Upload should then destroy and create the storage buffer once, leave the one-row texture alone, and send exactly three records in order. A second Upload should create nothing. Vectors that spill past a row should keep their values and cause one texture rebuild, and after Reset the next indices should start again at zero with the larger resources reused.

@@ -1,8 +1,9 @@
 /*
  * Keeps CPU arrays of InstanceData records and Vector4 values, mirrored on the GPU by a dynamic
  * storage buffer and a float RGBA texture whose rows hold the vectors. Reset zeroes the counts but
- * keeps arrays and GPU resources for reuse, and Upload copies the data across. Growing an array
- * destroys and recreates its GPU resource, so the StorageBuffer and Texture handles change.
+ * keeps arrays and GPU resources for reuse, Add and AddVectors append to the arrays, and Upload
+ * copies the data across. Appending grows only the CPU arrays; Upload replaces a GPU resource that
+ * its array has outgrown, so the StorageBuffer and Texture handles can change there.
  */
 using System;
 using System.Numerics;
@@ -19,8 +20,11 @@
     internal const int DefaultCapacity = 256;
 
     private readonly IRhi _rhi;
+    private readonly int _textureWidth;
     private BufferHandle _storageBuffer;
+    private int _storageCapacity;
     private TextureHandle _texture;
+    private int _textureRows;
     private int _count;
     private int _vectorCount;
     private InstanceData[] _instances = Array.Empty<InstanceData>();
@@ -29,10 +33,13 @@
     public InstanceBuffer(IRhi rhi)
     {
         _rhi = rhi;
-        // From empty arrays, both calls create minimum-size resources: one record and one texture
-        // row, since rows = max(ceil(1 / width), 0) = 1.
+        _textureWidth = NumericConstants.bk(50);
+        // From empty arrays, both calls reserve the minimum: one record and one texture row, since
+        // rows = max(ceil(1 / width), 0) = 1. Syncing here makes both handles valid from the start.
         EnsureInstanceCapacity(1);
         EnsureVectorCapacity(1);
+        SyncStorageBuffer();
+        SyncTexture();
     }
 
     public int Count => _count;
@@ -41,6 +48,7 @@
 
     internal ReadOnlySpan<Vector4> Vectors => _vectors.AsSpan(0, _vectorCount);
 
+    // Until Dispose, both handles change only inside Upload, so read them after calling it.
     public BufferHandle StorageBuffer => _storageBuffer;
 
     public TextureHandle Texture => _texture;
@@ -51,10 +59,35 @@
         _vectorCount = 0;
     }
 
+    /// <summary>Appends one record and returns its index.</summary>
+    internal int Add(in InstanceData instance)
+    {
+        EnsureInstanceCapacity(_count + 1);
+        _instances[_count] = instance;
+        return _count++;
+    }
+
+    /// <summary>
+    /// Appends the vectors in order and returns the index of the first. Rows are packed, so
+    /// vector i sits in texture row i / width, column i % width.
+    /// </summary>
+    internal int AddVectors(ReadOnlySpan<Vector4> vectors)
+    {
+        int first = _vectorCount;
+        EnsureVectorCapacity(first + vectors.Length);
+        vectors.CopyTo(_vectors.AsSpan(first));
+        _vectorCount = first + vectors.Length;
+        return first;
+    }
+
     public void Upload()
     {
         // With no records, the texture upload is skipped as well.
         if (_count == 0) return;
+
+        // Growth since the last upload is settled here, with at most one replacement per resource.
+        SyncStorageBuffer();
+        SyncTexture();
 
         _rhi.UploadStorageBuffer(_storageBuffer, MemoryMarshal.AsBytes(_instances.AsSpan(0, _count)));
         // Records are sent only up to Count, but the vector array is sent whole, because its
@@ -81,31 +114,48 @@
         if (required <= _instances.Length) return;
 
         // Capacity at least doubles, so going from 4 records to a required 5 gives max(5, 8) = 8.
-        // Array.Resize keeps the records, but the new buffer holds none until the next Upload.
-        int capacity = Math.Max(required, _instances.Length * 2);
-        if (_storageBuffer.IsValid)
-        {
-            _rhi.Destroy(_storageBuffer);
-        }
-        Array.Resize(ref _instances, capacity);
-        _storageBuffer = _rhi.CreateStorageBuffer(capacity * Unsafe.SizeOf<InstanceData>(), StorageBufferUsage.Dynamic);
+        // Array.Resize keeps the records; the GPU buffer follows in SyncStorageBuffer.
+        Array.Resize(ref _instances, Math.Max(required, _instances.Length * 2));
     }
 
     private void EnsureVectorCapacity(int required)
     {
         if (required <= _vectors.Length) return;
 
-        int width = NumericConstants.bk(50);
         // Grows by whole rows, taking ceil(required / width) or twice the current row count,
         // whichever is larger.
-        int rows = Math.Max((required + width - 1) / width, 2 * (_vectors.Length / width));
+        int rows = Math.Max((required + _textureWidth - 1) / _textureWidth, 2 * (_vectors.Length / _textureWidth));
+        Array.Resize(ref _vectors, rows * _textureWidth);
+    }
+
+    // Recreates the storage buffer if the record array has grown since it was made.
+    private void SyncStorageBuffer()
+    {
+        if (_storageCapacity == _instances.Length) return;
+
+        if (_storageBuffer.IsValid)
+        {
+            _rhi.Destroy(_storageBuffer);
+            _storageBuffer = default;
+        }
+        _storageBuffer = _rhi.CreateStorageBuffer(_instances.Length * Unsafe.SizeOf<InstanceData>(), StorageBufferUsage.Dynamic);
+        _storageCapacity = _instances.Length;
+    }
+
+    // Recreates the texture if the vector array has gained rows since it was made.
+    private void SyncTexture()
+    {
+        int rows = _vectors.Length / _textureWidth;
+        if (_textureRows == rows) return;
+
         if (_texture.IsValid)
         {
             _rhi.Destroy(_texture);
+            _texture = default;
         }
-        Array.Resize(ref _vectors, rows * width);
-        var desc = new TextureDesc(width, rows, TextureFormat.Rgba32Float, TextureUsage.Sampled, 1, 1, 1);
+        var desc = new TextureDesc(_textureWidth, rows, TextureFormat.Rgba32Float, TextureUsage.Sampled, 1, 1, 1);
         _texture = _rhi.CreateTexture2D(in desc);
+        _textureRows = rows;
     }
 
     /// <summary>
